The HUD can only show as many bosses as it has enemy panels. When a fight has more bosses than that, the refresh breaks partway through with an exception, and the extra bosses never appear anywhere. Players should be able to see every boss: when they do not all fit, the existing panels should take turns showing them, a full row at a time, starting from the first boss whenever the HUD comes back. Each group should stay up for three seconds by default, adjustable in the inspector, with zero or less stopping the rotation. Fights that fit today must look the same.

The enemy part of the refresh assumes that there is a panel for every boss. Display takes the list from Main.actorMgr.GetBossStatus(), passes bosses.Count to SetEnemyUIVisible, and then loops over the whole list, looking up enemyUIList[snum] for each boss. Nothing compares the length of the list with the number of panels, which is fixed by whatever the scene holds.

A Hashtable returns null for a key it does not have, and casting that null to UIEnemyInfo succeeds. The failure therefore arrives one statement later, at enemyInf.Display(role), as a NullReferenceException. With two panels and three bosses, snum 0 and 1 are drawn, snum 2 finds nothing, and the exception leaves Display. The two hero panels have already been redrawn by then, so the screen looks half right, but every later refresh with the same list fails again and the third boss is never seen.

The smallest remedy is to stop the loop at the panel count. That removes the exception but hides a boss from the player without any hint, which is arguably worse in a fight where that boss matters. Creating more panels at run time is another route, but the grid is placed by hand-picked x values for one and two panels, so extra panels would need layout decisions that this class has no basis for. Reusing the existing panels in turn needs no scene change and eventually shows everyone.

So I treat the boss list as pages, each as wide as the number of panels. DisplayBosses takes over the enemy half of the refresh, and Display calls it after the hero panels. Keeping that half separate matters because a page turn should redraw only the enemy panels. The hero panels have no reason to be redrawn just because three seconds have passed.

The page count is the boss count divided by the panel count, rounded up. For three bosses and two panels that gives (3 + 2 - 1) / 2, which is 2. The first page starts at boss 0 and shows bosses 0 and 1. The second would start at boss 2 and leave a panel empty, so the start is pulled back to 1 and the page shows bosses 1 and 2. With five bosses and three panels, the pages are 0, 1, 2 and then 2, 3, 4.

Pulling the last page back is deliberate. SetEnemyUIVisible moves the grid to x 0 for one panel and to x -280 for two, so a short last page in the two-panel case would make the whole row jump sideways on every turn. With full pages, the value passed in is the same on each page and the grid stays put. The price is that a boss can appear on two neighbouring pages, which I find easier to live with than a moving row. The comment on those x values has to speak of visible panels now, since three bosses on two panels do shift the grid.

When the bosses fit, the numbers come out as they do today. With two bosses and three panels, the shown count is 2, the page is 0, the start is 0, and boss snum lands in panel snum. SetEnemyUIVisible receives 2, exactly what bosses.Count gives it now. An empty or null list still hides every panel, and it also puts the paging back to its starting state so that a later fight begins with its first boss.

Timing lives in Update, which adds Time.deltaTime to a counter and turns the page once bossPageSeconds is reached. It returns at once unless there is more than one page, so an ordinary fight costs one comparison per frame. Using scaled time means that if the game pauses by setting the time scale to zero, the rotation pauses too, which seems right for a HUD.

A refresh must not restart that counter. Refreshes probably arrive whenever hero or boss health changes, which in a busy fight could easily be more often than every three seconds. If each one reset the timer, the second page would never come up. DisplayBosses therefore redraws the current page and leaves the counter alone, except when the bosses fit again, when the list is empty, or when the current page no longer exists.

That last case comes from bosses dying. With two panels and five bosses there are three pages, and the player may be on the third when two bosses drop out of the list. Three bosses need only two pages, so the third no longer exists, and the display falls back to the first page with a fresh counter. Each turn also fetches the boss list again rather than holding on to an old one, so a page turn cannot index into a list that has since shrunk.

Hiding needs care because there are two ways of doing it. Close deactivates the window object, so Unity stops calling Update by itself, and resetting there makes the next appearance start at the first boss. ChooseCloseWindow hides the enemy panels and the grid but leaves the window active, so Update keeps running. I reset the paging there as well and also have Update return while the grid is inactive. Otherwise a refresh arriving behind another screen would set the rotation going, and the player would come back to it halfway round.

bossPageSeconds is a public field so that it can be set in the inspector, with three seconds as its default. Zero or less means that no turning happens. A fight then stays on its first page, and the refresh still completes without the exception. Changing it to zero during play simply freezes the page that is up. I also guard the case of no panels at all, since the page arithmetic divides by the panel count.

Nothing changes for callers. FightUIInterface calls Display with an update type and a number, and that signature and its meaning stay as they are. Two things outside this class still have to be checked: that Main.actorMgr stays usable between refreshes while the grid is on screen, and that UIEnemyInfo copes with its panel switching from one boss to another, since an animated health bar might slide between two unrelated values.

Tests should pin the mapping first: two panels with one, two, three and five bosses, checking which boss lands in which panel on every page and that the grid's x does not move between pages. Next comes timing, where repeated refreshes within the interval must not delay the turn and an interval of zero must never turn. After that, a list that shrinks while the last page is up, and a ChooseCloseWindow followed by a refresh and a reopening, which should come back on the first page.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-game HUD: a main hero panel, a teammate panel, a grid of enemy (boss) panels and an
  * item bar, all found by child name in InitAwake. Display refreshes these panels from the actor
- * manager's boss list or forwards a skill cooldown value. The item-bar methods pass straight
+ * manager's boss list or forwards a skill cooldown value. When there are more bosses than enemy
+ * panels, Update pages through the list in those panels. The item-bar methods pass straight
  * through to the main panel. ChooseOpenWindow and ChooseCloseWindow switch the same set of
  * sub-objects on and off while keeping the window itself active.
  */
@@ -21,6 +22,19 @@
 
   #region Field Definition
   private Hashtable enemyUIList = new Hashtable();
+
+  /// <summary>
+  /// Seconds each page of bosses stays up when there are more bosses than enemy panels.
+  /// Zero or less stops the automatic turning.
+  /// </summary>
+  public float bossPageSeconds = 3f;
+
+  // Zero-based page of the boss list that the enemy panels show.
+  private int bossPage = 0;
+  // Pages needed at the last redraw; 0 when all bosses fit into the panels.
+  private int bossPageCount = 0;
+  // Seconds the current page has been up.
+  private float bossPageTimer = 0f;
   #endregion
 
   #region Public methods
@@ -85,6 +99,7 @@
   public void Close()
   {
 		this.gameObject.SetActive(false);
+		ResetBossPages();
   }
 
   #endregion
@@ -121,6 +136,7 @@
 		uiMinorInfo.gameObject.SetActive(false);
 		// Passing 0 hides every enemy panel without moving the grid.
 		SetEnemyUIVisible(0);
+		ResetBossPages();
 		lifeObj.SetActive(false);
 		uiMajorInfo.mainBtnObj.SetActive(false);
 		enemyPosObj.gameObject.SetActive(false);
@@ -128,8 +144,9 @@
 
   private void SetEnemyUIVisible(int index)
   {
-  	// One boss centers the grid at x 0, two shift it to x -280, and any other count leaves x
-  	// unchanged.
+  	// index is the number of panels to show, which is lower than the number of bosses when they
+  	// are paged. One panel centers the grid at x 0, two shift it to x -280, and any other count
+  	// leaves x unchanged.
   	if(index == 1)
   	{
 			enemyPosObj.localPosition = new Vector3(0,enemyPosObj.localPosition.y,enemyPosObj.localPosition.z);
@@ -165,29 +182,92 @@
   	{
   		uiMajorInfo.Display();
 			uiMinorInfo.Display();
-			ArrayList bosses = Main.actorMgr.GetBossStatus();
-
-			if(bosses == null || bosses.Count <= 0) 
-			{
-				// With no bosses, all enemy panels are hidden and the refresh stops.
-				SetEnemyUIVisible(0);
-				return;
-			}else
-			{
-	  			SetEnemyUIVisible(bosses.Count);
-	  			for(int snum = 0; snum < bosses.Count;snum ++)
-	  			{
-	  				RoleStatus role = (RoleStatus)bosses[snum];
-	  				// Boss snum is drawn in panel snum, matching the panels SetEnemyUIVisible has
-	  				// just shown.
-	  				UIEnemyInfo enemyInf = (UIEnemyInfo)enemyUIList[snum];
-	  				enemyInf.Display(role);
-	  			}
-			}
+			DisplayBosses();
   	} else if(eType == UIUpdateDataType.SkillCDTime) 
   	{
 			// For SkillCDTime, i_nData is passed on to the main panel's skill mask.
 			uiMajorInfo.SetCurrentSkillMask(i_nData);
+  	}
+  }
+
+  /// <summary>
+  /// Draws the current page of the boss list into the enemy panels.
+  /// </summary>
+  private void DisplayBosses()
+  {
+  	ArrayList bosses = Main.actorMgr.GetBossStatus();
+
+  	if(bosses == null || bosses.Count <= 0)
+  	{
+  		// With no bosses, all enemy panels are hidden and the paging starts over.
+  		SetEnemyUIVisible(0);
+  		ResetBossPages();
+  		return;
+  	}
+
+  	UpdateBossPageCount(bosses.Count);
+  	int shownCount = Mathf.Min(bosses.Count, enemyUIList.Count);
+  	int first = bossPage * enemyUIList.Count;
+  	// The last page is pulled back so that it is full too; a shorter page would move the grid.
+  	if(first + shownCount > bosses.Count)
+  	{
+  		first = bosses.Count - shownCount;
+  	}
+
+  	SetEnemyUIVisible(shownCount);
+  	for(int snum = 0;snum < shownCount;snum ++)
+  	{
+  		// Panel snum shows the boss snum places after the first one of the page.
+  		RoleStatus role = (RoleStatus)bosses[first + snum];
+  		UIEnemyInfo enemyInf = (UIEnemyInfo)enemyUIList[snum];
+  		enemyInf.Display(role);
+  	}
+  }
+
+  private void UpdateBossPageCount(int bossCount)
+  {
+  	int panelCount = enemyUIList.Count;
+  	if(panelCount <= 0 || bossCount <= panelCount)
+  	{
+  		ResetBossPages();
+  		return;
+  	}
+
+  	// Rounded up, so that a remainder gets a page of its own.
+  	bossPageCount = (bossCount + panelCount - 1) / panelCount;
+  	if(bossPage >= bossPageCount)
+  	{
+  		// Bosses have gone and the page no longer exists.
+  		bossPage = 0;
+  		bossPageTimer = 0f;
+  	}
+  }
+
+  private void ResetBossPages()
+  {
+  	bossPage = 0;
+  	bossPageCount = 0;
+  	bossPageTimer = 0f;
+  }
+
+  private void Update()
+  {
+  	if(bossPageCount <= 1 || bossPageSeconds <= 0)
+  	{
+  		return;
+  	}
+  	// ChooseCloseWindow hides the grid but keeps the window active, so Update still runs then.
+  	if(!enemyPosObj.gameObject.activeInHierarchy)
+  	{
+  		return;
+  	}
+
+  	bossPageTimer += Time.deltaTime;
+  	if(bossPageTimer >= bossPageSeconds)
+  	{
+  		bossPageTimer = 0f;
+  		bossPage = (bossPage + 1) % bossPageCount;
+  		DisplayBosses();
   	}
   }
 
